When the order form shows food categories as buttons, only the first 24 appear, or the first 16 when `FlagViewTableCaller` is set. Any further category is silently dropped, so its foods cannot be picked from there.

Let the operator reach every category: Ctrl+N should go to the next group of buttons and Ctrl+B to the previous one. When there is more than one group, the category panel's caption should say which one is showing and how many exist. Buttons 23 and 24 must not linger when nothing belongs on them. A form whose categories all fit should otherwise look as it does today.

In button mode the category query is read row by row, and a counter `i` picks the slot. It starts at 1, each slot has its own test such as `i == 1` or `i == 23`, and the last slot is 24. When a row's number matches no test, the loop just increments `i` and goes on. Nothing tells the operator that a category has been passed over.

The limit is tighter when `VarPublic.FlagViewTableCaller` is true, because everything from slot 17 up sits inside a check that the flag is false. A restaurant with 20 categories then gets 16 buttons and loses four. These are ordinary categories with food in them, and the only reason they vanish is that their place in the order is too late.

More buttons would only move the limit, and it would need layout work on the form as well. The code already has a natural unit, which is the set of slots, so showing the list one set at a time fits better. The first set stays exactly what it is now, and later sets reuse the same buttons and the same `txtD` boxes.

The smallest way to do that is to leave the slot tests alone and shift the counter. On page zero `i` starts at 1 as before. On a later page it starts at 1 minus the number of rows that belong to earlier pages, so those rows carry values of zero or below and match no slot. I could turn the slots into arrays and loop over them, and that would be tidier, but it would rewrite every slot block for a result the shifted counter already gives.

Take 30 categories with the flag false. Today rows 1 to 24 fill the buttons, and rows 25 to 30 arrive with `i` at 25 to 30 and disappear. With pages of 24, the first page gives the same buttons. On the second page `i` starts at -23, row 24 lands on 0, row 25 lands on 1 and goes to `btnDasteh01`, and row 30 lands on 6. The counter ends at 7, and 7 - 1 + 24 gives back the total of 30.

Now take 20 categories with the flag true, where the page size has to be 16. The second page starts `i` at -15, so rows 17 to 20 become 1 to 4 and use the first four buttons. The guard around slots 17 and up never gets in the way, because no row of the current page goes past 16. That is why the page size must follow the same flag as the guard. A fixed 24 would leave rows 17 to 20 unreachable in this view.

The loop reads to the end of the result anyway, so the total comes for free and needs no separate count query. From it the number of pages is a rounded-up division: 30 rows in pages of 24 make 2, 24 rows make 1, and no rows make 0. Before the first fill the total is 0, so a page key pressed early finds no page to move to and does nothing.

`VisibleDasteh` has to change too. It hides buttons 01 to 22 and deliberately leaves 23 and 24 alone. With a single set that is only a small flaw, but with paging it becomes plainly wrong. After a full first page of 24, a second page with six categories would still show the two old buttons with categories from the first page. Hiding all 24 before each fill solves that. It also means that a form with fewer than 23 categories no longer shows those two if they happened to be visible, which is the right result. Their colour and font differ from the rest, and I leave that as it is, since it is a matter of looks and not of reach.

For the keys I stay with `KeyEvent`, since the form's key handlers already pass it the key code and the Ctrl state as text. The Ctrl set is mostly letters beyond the print keys, and N and B read as next and back. `Keys.N` turns into exactly "N" as text, so the match is simple. Page Down would be less comfortable, because that enum value has two names and the text it produces depends on which one the framework picks. Two things still need checking: that no other handler on the form already uses Ctrl+N or Ctrl+B, and that one key press does not reach `KeyEvent` twice, which would skip a page.

Moving past either end does nothing rather than wrapping round. An operator pressing Ctrl+N quickly would otherwise land back on the first page without noticing. Paging applies only when `CallFormHere` is 2, since the other display is a grid and has no slots to run out of.

The list can shrink between two fills. If someone removes categories while the form is on its second page and only 20 remain, then the counter ends at -3, the total works out to 20, and there is just one page. The page being filled no longer exists and its buttons are all hidden. In that case I go back to the first page and fill again. This can repeat only once, because page zero never meets that condition. When the page does still exist, a refill keeps the operator on it.

Errors need some thought because `KeyEvent` swallows exceptions. If the category query fails during a page move, the buttons have already been hidden, and the operator would be left with an empty panel and no word about why. So the page move itself catches the failure, restores the page number and shows a message, and the same key can be tried again. The fill that runs when the form loads does not go through that path, so its exceptions still travel out of `FillGridDasteh`. An existing load test looks for that method in the stack trace, so this has to hold.

The operator also needs to know that more categories exist, and the panel caption is the obvious place. I remember the original caption the first time there is more than one page, and add the page number and the page count to it in Persian words, because a bare fraction is easy to misread in right-to-left text. If the list later fits on one page, the original caption returns. With a single page from the start the caption is never touched. If `grpDasteh` normally has an empty caption, the added text may take a little room at the top of the panel, so that is worth a look on screen.

Tests should pin the boundaries: 24 categories give one page and an unchanged caption, 25 give a second page with only `btnDasteh01` visible, and 17 with the flag true do the same. They should also check that `txtD01` holds the id of the category on `btnDasteh01` after a move, since the click handler probably reads it, and that Ctrl+B on the first page and Ctrl+N on the last change nothing. A shrinking list while on the second page deserves a case of its own.

@@ -6,7 +6,8 @@
  * Tarazo fields. If the table is empty it leaves those fields as they were. FillGridDasteh runs on
  * the shared VarPublic.conPublic, which must already be open, since ExecuteReader is called on it
  * directly. Depending on CallFormHere it shows the categories as grid rows (1) or as up to 24
- * buttons (2), each styled with a font read from ComTableFont.
+ * buttons a page (2), each styled with a font read from ComTableFont. KeyEvent also turns those
+ * pages, on Ctrl+N and Ctrl+B, instead of clicking a button.
  */
 using System;
 using System.Data;
@@ -76,6 +77,13 @@
                             break;
                         case "W":
                             btnOtherCur.PerformClick();
+                            break;
+                        // N and B turn the page of category buttons forward and back.
+                        case "N":
+                            ChangeDastehPage(1);
+                            break;
+                        case "B":
+                            ChangeDastehPage(-1);
                             break;
                     }
                 }
@@ -245,9 +253,9 @@
         //مخفی سازی تمام زیر گروه ها
         private void VisibleDasteh()
         {
-            // Resets category buttons 01 to 22 before FillGridDasteh shows again the ones it has
-            // rows for, so a category that has since gone does not keep its old button. Buttons 23
-            // and 24 are not touched here and keep whatever visibility they already had.
+            // Resets all 24 category buttons before FillGridDasteh shows again the ones it has
+            // rows for, so a category that has since gone, or that belongs to another page, does
+            // not keep its old button.
             btnDasteh01.Visible = false;
             btnDasteh02.Visible = false;
             btnDasteh03.Visible = false;
@@ -270,6 +278,68 @@
             btnDasteh20.Visible = false;
             btnDasteh21.Visible = false;
             btnDasteh22.Visible = false;
+            btnDasteh23.Visible = false;
+            btnDasteh24.Visible = false;
+        }
+
+        //صفحه بندی دکمه های دسته بندی
+        // DastehPage is the zero-based page shown on the buttons. DastehCount is the number of
+        // categories read by the last button fill, and is 0 until there has been one.
+        // DastehCaption keeps the panel's own caption once a page number has been added to it.
+        private int DastehPage = 0;
+        private int DastehCount = 0;
+        private string DastehCaption = null;
+
+        //تعداد دسته بندی در هر صفحه
+        private int GetDastehPageSize()
+        {
+            // Must match the slots FillGridDasteh fills: 17 to 24 are used only when the flag is
+            // false.
+            return VarPublic.FlagViewTableCaller == false ? 24 : 16;
+        }
+
+        //تعداد صفحه های دسته بندی
+        private int GetDastehPageCount()
+        {
+            int size = GetDastehPageSize();
+            return (DastehCount + size - 1) / size;
+        }
+
+        //رفتن به صفحه بعد یا قبل دسته بندی ها
+        private void ChangeDastehPage(int step)
+        {
+            // Only the button mode has pages, and a step past either end does nothing.
+            int oldPage = DastehPage;
+            int newPage = oldPage + step;
+            if (CallFormHere != 2 || newPage < 0 || newPage >= GetDastehPageCount()) return;
+
+            DastehPage = newPage;
+            try
+            {
+                FillGridDasteh();
+            }
+            catch (Exception ex)
+            {
+                // KeyEvent swallows exceptions, and the buttons may already be hidden here, so
+                // the failure is shown and the page is put back for another try.
+                DastehPage = oldPage;
+                MessageBox.Show(@"اشکالی در نمایش دسته بندی ها روی داده است" + Environment.NewLine + ex.Message);
+            }
+        }
+
+        //نمایش شماره صفحه در عنوان دسته بندی ها
+        private void ShowDastehCaption()
+        {
+            int pages = GetDastehPageCount();
+            if (pages > 1)
+            {
+                if (DastehCaption == null) DastehCaption = grpDasteh.Text;
+                grpDasteh.Text = DastehCaption + @" - صفحه " + (DastehPage + 1) + @" از " + pages;
+            }
+            else if (DastehCaption != null)
+            {
+                grpDasteh.Text = DastehCaption;
+            }
         }
 
         //مخفی سازی تمام آیتم های نمایشی
@@ -519,11 +589,12 @@
                 // The category query now runs as a reader on conPublic. This works only because
                 // the font reader above was already closed in its finally block.
                 SqlDataReader dr1 = cmdd.ExecuteReader();
-                // i is the 1-based position of the row in Olaviyat order and chooses the button
-                // slot: row 1 goes to btnDasteh01 and txtD01, row 2 to btnDasteh02 and txtD02, and
-                // so on. Each button shows the category name, and the matching txtD box holds its
-                // IdMenu.
-                int i = 1;
+                // i is the 1-based position of the row on the current page, in Olaviyat order, and
+                // chooses the button slot: 1 is btnDasteh01 and txtD01, 2 is btnDasteh02 and
+                // txtD02, and so on. Each button shows the category name, and the matching txtD
+                // box holds its IdMenu. Rows of earlier pages get an i of 0 or less and no slot.
+                int skippedRows = DastehPage * GetDastehPageSize();
+                int i = 1 - skippedRows;
                 while (dr1.Read())
                 {
                     if (i == 1)
@@ -624,10 +695,10 @@
                     }
 
                     // Slots 17 to 24 are filled only when FlagViewTableCaller is false, so with
-                    // the flag true at most 16 categories appear. Example: with 20 rows and the
-                    // flag true, buttons 01 to 16 show and 17 to 20 stay hidden by VisibleDasteh.
-                    // With the flag false, buttons 01 to 20 show. Rows after the 24th are read but
-                    // get no button.
+                    // the flag true a page holds 16 categories. Example: with 20 rows and the flag
+                    // true, the first page shows buttons 01 to 16 and the second shows rows 17 to
+                    // 20 on buttons 01 to 04. With the flag false, buttons 01 to 20 show. Rows
+                    // after the current page are read only to be counted.
                     if (VarPublic.FlagViewTableCaller == false)
                     {
                         //اگر فلگ زنگ نزد همه دسته بندی ها را نشان بده
@@ -667,8 +738,8 @@
                             btnDasteh22.Text = dr1["TypeMenu"].ToString();
                             txtD22.Text = dr1["IdMenu"].ToString();
                         }
-                        // Buttons 23 and 24 are shown and labelled here. They were not hidden by
-                        // VisibleDasteh and did not get the shared colour table and font above, so
+                        // Buttons 23 and 24 are shown and labelled here. They did not get the
+                        // shared colour table and font above, so
                         // they keep their existing style.
                         if (i == 23)
                         {
@@ -686,6 +757,18 @@
                     i++;
                 }
                 dr1.Close();
+                // i now stands one past the last row, so this gives the number of all categories.
+                DastehCount = i - 1 + skippedRows;
+                // If categories have gone since the last fill, this page may no longer exist. The
+                // first page always does, so the second fill cannot come back here.
+                if (DastehPage > 0 && DastehPage >= GetDastehPageCount())
+                {
+                    DastehPage = 0;
+                    cmdd.Dispose();
+                    FillGridDasteh();
+                    return;
+                }
+                ShowDastehCaption();
                 // Both group panels are made visible only after the buttons are filled. The grid
                 // mode does not change them.
                 grpDasteh.Visible = true;
